The posting-type tests look at only part of a posting type. Of its subconto slots, five on the debit side and five on the credit side, half have no id checked and most have no name checked, so two crossed or unsaved slots would go unnoticed. The refused delete of a used account is tried only for the debit side. We want every slot on both sides covered, on creating and on editing, in what the form holds and in what the database stores. The refusal should also be covered for the credit account. All present checks must stay.

A posting type here is two accounts plus a row of numbered subconto slots on each side. The present read-back test compares a hand-picked list of values with the reloaded dataset row. For ids that list reaches debit slots 1, 2 and 3 and credit slots 1 and 5. For names it reaches debit slots 1 and 3 and credit slots 1 and 5. Debit slots 4 and 5 and credit slots 2, 3 and 4 appear nowhere in it, and the name of debit slot 2 is also missing.

That matters because numbered slots invite one specific mistake: a copied line whose digit or side is not changed. Such a slip could sit in a combo box binding, in a parameter of the update statement or in a join that fetches a name. Each slot is a separate chance for it, so checking five ids out of ten leaves half of those chances open.

Take an example. Say ten subconto types get the ids 11 to 20, and suppose the program writes debit slot 4 into the column of slot 5 and the reverse. Under the present lines nothing compares either slot, and a slot left untouched holds 1, so the swap exchanges 1 for 1 and the test passes. With a different type in each slot, the expected debit ids are 11, 12, 13, 14, 15 and the row gives 11, 12, 13, 15, 14, so the comparison of ids fails.

This shows why lengthening the assertion alone is not enough. If most slots share the value 1, crossing two of them cannot be seen however many are listed. So I want a separate test that fills all ten slots with ten distinct types, next to the existing one, which stays valuable for the case of a partly filled posting type with empty slots.

The slots are best addressed by a rule and not by ten written-out names, since writing them out in the test invites the same slip I want to catch. The names already used follow a pattern: the dataset properties read DebitSubcontoTypeId3 or CreditSubcontoTypeName5, and the database column queried after the edit is CreditSubcontoTypeId5. I generate the debit names 1 to 5 and then the credit names 1 to 5, and the combo boxes in the same order, so position in an array identifies a slot everywhere.

The generated names rest on the two sides being symmetric. Debit slots 4 and 5 are probably there, as the credit side runs to 5, but the combo box names and the dataset columns for them still have to be checked against the dialog and the dataset. If one is missing, the test fails with an exception at the lookup, which is loud enough not to mislead anyone.

One helper, AssertSubconto, does the comparison in three places: the ids in the dataset row, the names in the dataset row, and the ids in CO.LedgerTransTypes. Reading the database directly separates a fault in saving from one in loading. A pair of mistakes that cancel each other, crossed once on writing and crossed again on reading, would satisfy the form alone but not the stored columns.

Names need a little care. The typed properties give null for an empty slot, as the present check on CreditSubcontoTypeName5 shows. Access by column name probably gives DBNull there, so I take the value with an as string cast, which turns it into null. The expected arrays can then say null for an empty slot, matching how the existing assertions express it.

In the existing test I keep every assertion and add the full picture after it. After the refresh the ids should be the first two types on the debit side, then seven times 1, then the third type in credit slot 5, with names in the same places and null elsewhere. After the edit that sets credit slot 5 to 1, the same comparison runs again with only that last position changed. Today the lines after the edit look at that one slot only, so an edit that wiped debit slot 2 would pass.

The new test also edits. Setting the slots to the reverse order changes every one of them, because ten is even and no position maps to itself, and it moves each type to the other side. With the ids above, debit slot 1 goes from 11 to 20 and credit slot 5 from 20 to 11. I swap the two accounts in the same edit, so the debit and credit accounts have to move too. Before changing anything, the callback records what the ten boxes show, which pins that the editor opens on the saved choice in every slot.

After the edit I check the row twice, once as the form left it and once after a refresh. The first catches names that are not brought up to date in memory; the second catches a row that looks right only until it is reloaded. The row has to be found again after the refresh, because a reload probably replaces the row objects, so finding it by its name in the grid becomes a small helper shared by both tests.

The refused delete has the same gap in a simpler form. Its posting type is inserted with DebitLedgerAccountId only, so an account used as a credit account is never tried. I turn the test into a theory over the two column names. Under the present line the account number U followed by the mark is used once, as debit; under the new one the body runs once with DebitLedgerAccountId and once with CreditLedgerAccountId, with the same expectations for each.

I considered a second copy of that test for credit, but the two bodies would differ in one word, and a later sharpening of one could easily miss the other. Building the column name into the statement is harmless here, as the only values are the two constants in the attributes. The insert leaves the other side to its default, exactly as it does now for credit; that the debit column has a default as well is probable and still has to be checked.

The main thing these tests pin down is that each slot keeps its own value through insert, refresh and edit, and that no side is favoured. Apart from the empty subconto entry with Id 1, they depend on no other subconto types or accounts, since those they use are made per test and carry the mark. The cost is ten short queries per comparison, which I accept for the simpler helper and the clear failure message of an array comparison.

@@ -4,7 +4,9 @@
  * reflection. A random mark chosen per test instance keeps account numbers, names and subconto
  * types apart from those of earlier runs. Tests create rows through the forms or straight in the
  * database, refresh the forms, and compare what the forms show and hold with what the database
- * stores. A refused delete must leave the database, the dataset row and the tree node unchanged.
+ * stores. A posting type has ten subconto slots, five on the debit side and five on the credit
+ * side, and each of them must keep its own choice. A refused delete must leave the database, the
+ * dataset row and the tree node unchanged.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,63 @@
         private static T Field<T>(object form, string name)
         {
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>
+        /// The subconto combo boxes of the posting type dialog: debit 1 to 5, then credit 1 to 5.
+        /// </summary>
+        private static ComboBox[] SubcontoBoxes(object dialog)
+        {
+            return new[] { "Dt", "Ct" }.SelectMany(side => Enumerable.Range(1, 5).Select(i => Field<ComboBox>(dialog, "comboBox" + side + "Subconto" + i))).ToArray();
+        }
+
+        /// <summary>
+        /// The column names of the subconto slots in the order of SubcontoBoxes; kind is Id or Name.
+        /// </summary>
+        private static string[] SubcontoColumns(string kind)
+        {
+            return new[] { "Debit", "Credit" }.SelectMany(side => Enumerable.Range(1, 5).Select(i => side + "SubcontoType" + kind + i)).ToArray();
+        }
+
+        private static void ChooseSubconto(object dialog, int[] ids)
+        {
+            ComboBox[] boxes = SubcontoBoxes(dialog);
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i].SelectedValue = ids[i];
+        }
+
+        private string SubcontoName(int number)
+        {
+            return "Субконто " + mark + "-" + number;
+        }
+
+        private int[] SubcontoTypes(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => Insert("INSERT INTO CO.LedgerSubcontoTypes (Name) VALUES (@p0)", SubcontoName(i))).ToArray();
+        }
+
+        /// <summary>
+        /// Compares all ten slots with what the dataset row holds and with what the database stores.
+        /// </summary>
+        private void AssertSubconto(int[] ids, string[] names, LedgerTransTypesRow row)
+        {
+            Assert.Equal(ids, SubcontoColumns("Id").Select(c => (int)row[c]).ToArray());
+            // An empty slot has no name; DBNull becomes null here.
+            Assert.Equal(names, SubcontoColumns("Name").Select(c => row[c] as string).ToArray());
+            Assert.Equal(ids, SubcontoColumns("Id").Select(c => Convert.ToInt32(database.Scalar("SELECT " + c + " FROM CO.LedgerTransTypes WHERE Id = @p0", row.Id))).ToArray());
+        }
+
+        /// <summary>
+        /// The grid row of the posting type made by this test.
+        /// </summary>
+        private DataGridViewRow PostingTypeGridRow(LedgerTransTypes form)
+        {
+            return Field<DataGridView>(form, "gridView").Rows.Cast<DataGridViewRow>().Single(r => ("Проводка " + mark).Equals(r.Cells[0].Value));
+        }
+
+        private static LedgerTransTypesRow RowOf(DataGridViewRow gridRow)
+        {
+            return (LedgerTransTypesRow)((System.Data.DataRowView)gridRow.DataBoundItem).Row;
         }
 
         /// <summary>
@@ -140,7 +199,7 @@
             // Both accounts and three subconto types are made in the database so that the combo
             // boxes below can select them by value.
             int debit = Account("D" + mark), credit = Account("K" + mark);
-            int[] subconto = Enumerable.Range(1, 3).Select(i => Insert("INSERT INTO CO.LedgerSubcontoTypes (Name) VALUES (@p0)", "Субконто " + mark + "-" + i)).ToArray();
+            int[] subconto = SubcontoTypes(3);
             using (FirstForm main = new FirstForm())
             {
                 main.Show();
@@ -160,14 +219,17 @@
                 });
                 Field<ToolStripButton>(form, "toolStripButtonRefresh").PerformClick();
                 DataGridView grid = Field<DataGridView>(form, "gridView");
-                DataGridViewRow gridRow = grid.Rows.Cast<DataGridViewRow>().Single(r => ("Проводка " + mark).Equals(r.Cells[0].Value));
-                LedgerTransTypesRow row = (LedgerTransTypesRow)((System.Data.DataRowView)gridRow.DataBoundItem).Row;
+                DataGridViewRow gridRow = PostingTypeGridRow(form);
+                LedgerTransTypesRow row = RowOf(gridRow);
                 // After a refresh, the chosen slots return their ids and names, while the
                 // untouched debit slot 3 and credit slot 1 hold Id 1 with no name.
                 Assert.Equal(new object[] { debit, "D" + mark, subconto[0], "Субконто " + mark + "-1", subconto[1], 1, null, credit, "K" + mark, 1, null, subconto[2], "Субконто " + mark + "-3" },
                     new object[] { row.DebitLedgerAccountId, row.DebitLedgerAccountNumber, row.DebitSubcontoTypeId1, row.DebitSubcontoTypeName1,
                         row.DebitSubcontoTypeId2, row.DebitSubcontoTypeId3, row.DebitSubcontoTypeName3, row.CreditLedgerAccountId, row.CreditLedgerAccountNumber,
                         row.CreditSubcontoTypeId1, row.CreditSubcontoTypeName1, row.CreditSubcontoTypeId5, row.CreditSubcontoTypeName5 });
+                // All ten slots together: every slot that was not chosen holds 1 and has no name.
+                AssertSubconto(new[] { subconto[0], subconto[1], 1, 1, 1, 1, 1, 1, 1, subconto[2] },
+                    new[] { SubcontoName(1), SubcontoName(2), null, null, null, null, null, null, null, SubcontoName(3) }, row);
                 // MW records the administrator the fixture logged in as.
                 Assert.Equal(DatabaseFixture.Admin, database.Scalar("SELECT MW FROM CO.LedgerTransTypes WHERE Id = @p0", row.Id));
 
@@ -189,16 +251,70 @@
                 // it is for the other slots that hold 1.
                 Assert.Equal(1, database.Scalar("SELECT CreditSubcontoTypeId5 FROM CO.LedgerTransTypes WHERE Id = @p0", row.Id));
                 Assert.Null(row.CreditSubcontoTypeName5);
+                // The other nine slots are as they were before the edit.
+                AssertSubconto(new[] { subconto[0], subconto[1], 1, 1, 1, 1, 1, 1, 1, 1 },
+                    new[] { SubcontoName(1), SubcontoName(2), null, null, null, null, null, null, null, null }, row);
             }
         }
 
         [Fact]
-        public void DeletingAnAccountAPostingTypeUsesIsRefused()
+        public void EverySubcontoSlotOfAPostingTypeKeepsItsOwnChoice()
+        {
+            // Ten different types, one for each slot, so that two crossed slots cannot look alike.
+            int debit = Account("D" + mark), credit = Account("K" + mark);
+            int[] types = SubcontoTypes(10);
+            string[] names = Enumerable.Range(1, 10).Select(i => SubcontoName(i)).ToArray();
+            using (FirstForm main = new FirstForm())
+            {
+                main.Show();
+                main.ledgerTransTypesToolStripMenuItem.PerformClick();
+                LedgerTransTypes form = (LedgerTransTypes)main.ledgerTransTypesToolStripMenuItem.Tag;
+
+                Click(Field<ToolStripButton>(form, "toolStripButtonInsert"), dialog =>
+                {
+                    ((LedgerTransType)dialog).TransTypeName = "Проводка " + mark;
+                    Field<ComboBox>(dialog, "comboBoxDtAccount").SelectedValue = debit;
+                    Field<ComboBox>(dialog, "comboBoxCtAccount").SelectedValue = credit;
+                    ChooseSubconto(dialog, types);
+                });
+                Field<ToolStripButton>(form, "toolStripButtonRefresh").PerformClick();
+                DataGridViewRow gridRow = PostingTypeGridRow(form);
+                AssertSubconto(types, names, RowOf(gridRow));
+
+                // The edit reverses the slots and swaps the accounts, so every choice changes and
+                // moves to the other side.
+                int[] reversedTypes = Enumerable.Reverse(types).ToArray();
+                string[] reversedNames = Enumerable.Reverse(names).ToArray();
+                gridRow.DataGridView.CurrentCell = gridRow.Cells[0];
+                object[] shown = null;
+                Click(Field<ToolStripButton>(form, "toolStripButtonUpdate"), dialog =>
+                {
+                    shown = SubcontoBoxes(dialog).Select(b => b.SelectedValue).ToArray();
+                    Field<ComboBox>(dialog, "comboBoxDtAccount").SelectedValue = credit;
+                    Field<ComboBox>(dialog, "comboBoxCtAccount").SelectedValue = debit;
+                    ChooseSubconto(dialog, reversedTypes);
+                });
+                Assert.Equal(types.Cast<object>().ToArray(), shown);
+                AssertSubconto(reversedTypes, reversedNames, RowOf(gridRow));
+
+                // The same holds once the row is loaded again.
+                Field<ToolStripButton>(form, "toolStripButtonRefresh").PerformClick();
+                LedgerTransTypesRow row = RowOf(PostingTypeGridRow(form));
+                AssertSubconto(reversedTypes, reversedNames, row);
+                Assert.Equal(new object[] { credit, "K" + mark, debit, "D" + mark },
+                    new object[] { row.DebitLedgerAccountId, row.DebitLedgerAccountNumber, row.CreditLedgerAccountId, row.CreditLedgerAccountNumber });
+            }
+        }
+
+        [Theory]
+        [InlineData("DebitLedgerAccountId")]
+        [InlineData("CreditLedgerAccountId")]
+        public void DeletingAnAccountAPostingTypeUsesIsRefused(string column)
         {
             int used = Account("U" + mark);
-            // A posting type uses the account as its debit account, which is what makes the delete
-            // refused.
-            Insert("INSERT INTO CO.LedgerTransTypes (Name, DebitLedgerAccountId) VALUES (@p0, @p1)", "Проводка " + mark, used);
+            // A posting type uses the account as its debit or its credit account, which is what
+            // makes the delete refused.
+            Insert("INSERT INTO CO.LedgerTransTypes (Name, " + column + ") VALUES (@p0, @p1)", "Проводка " + mark, used);
             using (FirstForm main = new FirstForm())
             {
                 main.Show();
